The checkpoint script has to report the number of the restore point it has just created. Today it prints the newest point whose description matches, so if nothing new was created, or the new point is slow to be listed, the number of an older point with the same text passes as success. A user could then roll back to the wrong moment.

Only a point that did not exist before the run should count. Allow a short, bounded wait for it to be listed, then fail with the existing message. If the existing points cannot be read beforehand, stop before changing anything. The printed output stays just the number.

The script built by Checkpoint sets the creation frequency to 0, calls Checkpoint-Computer, and then asks Get-ComputerRestorePoint for entries whose Description equals the quoted text. It sorts those by SequenceNumber descending, takes the first and prints its number. The only check in between is that some entry was found. Nothing ties that entry to the call made one line earlier.

That is the root of the problem: a description is not an identity. The same text can be used on many runs, and the uninstaller service cuts its text to MaxDescriptionLength, so two long names that differ only near the end can produce the same description too. Once one such point exists, the check for a missing point can no longer fire for that text, whatever the creation did.

Two situations lead to a wrong number. In the first, Checkpoint-Computer returns without a terminating error but creates nothing; -ErrorAction Stop does not turn a mere warning into a failure. In the second, the point is created but the single read straight afterwards does not list it yet. In both, the older namesake is picked and printed as if it were new.

Take a machine whose list holds 41 with the description "Antes de limpiar" and 44 with some other text, and suppose the creation silently does nothing. The present lines filter on the description, find 41 and print 41. With the new lines $lastSeq is 44 before creation, no entry satisfies both conditions, five reads come back empty, and the script throws the message that the point does not appear after creating it.

Now suppose the creation works and produces 45, but the first read still shows only 41 and 44. The present lines print 41 again, although the right point exists. The new lines reject 41 because it is not greater than 44, sleep 500 milliseconds, read again, find 45 and print 45. When 45 is there on the first read, both versions print 45 and the new one does not sleep at all.

The evidence needed is cheap: the highest SequenceNumber before creation. The present lookup already relies on a higher number meaning a newer point, since it sorts descending to get the latest, so comparing against a baseline adds no new assumption. I considered comparing creation times instead, but that brings in date conversion and clock changes. I also considered adding a unique marker to the description, but that would alter text the user sees and eat into the length limit.

The description filter has to stay next to the number comparison. Between the baseline and the lookup, another program may create its own point, and that one would also have a higher number. Requiring both conditions keeps it out. Two simultaneous runs with an identical description would still be ambiguous; that is so today as well, and solving it would need coordination outside this script, so I leave it alone.

The baseline makes the wait necessary. Today a late listing goes unnoticed when a namesake exists; with the stricter condition it would become a false failure for a point that was really created. So the lookup becomes a loop that ends as soon as something is found. Five reads with 500 milliseconds between them mean four pauses, so at most two seconds of sleep plus the reads themselves. Whoever runs the script probably applies a time limit far above that, but it is worth checking.

The baseline read goes before the try block and uses -ErrorAction Stop. If the list cannot be read, the script ends there, with the frequency value untouched and no point created, so the finally block has nothing to undo. Falling back to 0 on error would be more lenient, but it would quietly bring back the behaviour I want to remove. The consequence is that on a machine where restore queries fail, the error may now come from Get-ComputerRestorePoint rather than from Checkpoint-Computer. If the service inspects error text, that still has to be checked.

A machine with no restore points is the ordinary first-use case. Get-ComputerRestorePoint yields nothing, $last is null and $lastSeq keeps its initial 0, so a first point numbered 1 passes the comparison. I prefer sorting and taking the first entry to Measure-Object, because it repeats the form the lookup already uses and needs no thought about what a maximum over no input returns.

On the C# side I put the baseline and the lookup in two small private methods that return lines, and spread them into the array, which is already a collection expression. Checkpoint then still reads in the order of the script, and its signature is unchanged, so the service goes on passing the validated description and the mapped type. The attempts and the delay become named constants. The lookup receives the description already quoted, so the value is still embedded as the same literal. The failure text and the final Write-Output stay as they are, and the loop writes nothing to the output, which matters because the caller presumably parses the number from it. The summary of Checkpoint needs to state the new guarantee.

Tests on the generated text should pin down that the baseline precedes both the frequency change and Checkpoint-Computer, that the filter contains both the -gt $lastSeq comparison and the quoted description, and that the loop limit and pause appear as 5 and 500. A description with an apostrophe is a good input, since its doubled form must appear both in the creation and in the filter. Running the script against stubbed cmdlets would cover the behaviour: a namesake with nothing created must throw, a point listed on the second read must print its own number, and an empty initial list must accept number 1.

@@ -8,6 +8,10 @@
 /// La descripción viaja como literal PowerShell con comillas simples
 /// dobladas — nunca interpolada. Además se valida contra una lista blanca
 /// de caracteres.
+/// <para>
+/// Un punto recién creado se reconoce por su SequenceNumber, mayor que
+/// todos los anteriores, y no solo por su descripción, que puede repetirse.
+/// </para>
 /// </summary>
 internal static class RestorePointScripts
 {
@@ -16,6 +20,15 @@
     /// 100.
     /// </summary>
     public const int MaxDescriptionLength = 100;
+
+    /// <summary>Lecturas de la lista, como máximo, hasta que aparezca el punto nuevo.</summary>
+    private const int LookupAttempts = 5;
+
+    /// <summary>
+    /// Pausa entre dos lecturas. No hay pausa antes de la primera, así que
+    /// un punto visible de inmediato no añade espera.
+    /// </summary>
+    private const int LookupDelayMilliseconds = 500;
 
     /// <summary>Lista blanca: letras/dígitos Unicode, espacios y puntuación segura.</summary>
     private static readonly Regex AllowedDescription = new(
@@ -80,6 +93,9 @@
     /// Script que crea el checkpoint e imprime el SequenceNumber. Fija
     /// SystemRestorePointCreationFrequency a 0 ANTES y restaura siempre el
     /// valor previo en finally.
+    /// Solo cuenta como creado un punto posterior a los que ya existían: si
+    /// no aparece ninguno tras una espera acotada, el script falla en vez de
+    /// devolver el número de un punto antiguo con la misma descripción.
     /// </summary>
     public static string Checkpoint(string description, string restorePointType)
     {
@@ -88,7 +104,8 @@
         string quoted = QuoteLiteral(description);
         string type = QuoteLiteral(restorePointType);
 
-        // Crear checkpoint + obtener SequenceNumber + imprimirlo + restaurar siempre la frecuencia.
+        // Anotar el último SequenceNumber + crear checkpoint + localizar el punto nuevo +
+        // imprimir su SequenceNumber + restaurar siempre la frecuencia.
         string[] lines =
         [
             "$ErrorActionPreference = 'Stop'",
@@ -97,12 +114,11 @@
             "$orig = $null",
             "$prop = Get-ItemProperty -Path $freqPath -Name $freqName -ErrorAction SilentlyContinue",
             "if ($prop) { $orig = $prop.$freqName }",
+            .. BaselineLines(),
             "try {",
             "    New-ItemProperty -Path $freqPath -Name $freqName -PropertyType DWord -Value 0 -Force | Out-Null",
             $"    Checkpoint-Computer -Description {quoted} -RestorePointType {type} -ErrorAction Stop",
-            $"    $rp = Get-ComputerRestorePoint -ErrorAction Stop | Where-Object {{ $_.Description -eq {quoted} }} | Sort-Object SequenceNumber -Descending | Select-Object -First 1",
-            "    if (-not $rp) { throw 'El punto de restauracion no aparece en Get-ComputerRestorePoint tras crearlo.' }",
-            "    Write-Output $rp.SequenceNumber",
+            .. FindCreatedLines(quoted),
             "} finally {",
             "    if ($null -ne $orig) { New-ItemProperty -Path $freqPath -Name $freqName -PropertyType DWord -Value $orig -Force | Out-Null }",
             "    else { Remove-ItemProperty -Path $freqPath -Name $freqName -ErrorAction SilentlyContinue }",
@@ -111,4 +127,41 @@
 
         return string.Join("\r\n", lines);
     }
+
+    /// <summary>
+    /// Líneas que guardan en $lastSeq el SequenceNumber más alto que existe
+    /// antes de crear. Sin puntos previos queda en 0.
+    /// </summary>
+    private static string[] BaselineLines()
+    {
+        // A failed read stops the script here, before the registry or the restore points change.
+        return
+        [
+            "$lastSeq = 0",
+            "$last = Get-ComputerRestorePoint -ErrorAction Stop | Sort-Object SequenceNumber -Descending | Select-Object -First 1",
+            "if ($last) { $lastSeq = $last.SequenceNumber }"
+        ];
+    }
+
+    /// <summary>
+    /// Líneas que buscan el punto recién creado e imprimen su SequenceNumber.
+    /// Recibe la descripción ya convertida en literal PowerShell.
+    /// </summary>
+    private static string[] FindCreatedLines(string quotedDescription)
+    {
+        // The number rules out older points with the same text; the description rules out
+        // points that another program creates in the meantime.
+        string filter = $"$_.SequenceNumber -gt $lastSeq -and $_.Description -eq {quotedDescription}";
+
+        return
+        [
+            "    $rp = $null",
+            $"    for ($attempt = 1; -not $rp -and $attempt -le {LookupAttempts}; $attempt++) {{",
+            $"        if ($attempt -gt 1) {{ Start-Sleep -Milliseconds {LookupDelayMilliseconds} }}",
+            $"        $rp = Get-ComputerRestorePoint -ErrorAction Stop | Where-Object {{ {filter} }} | Sort-Object SequenceNumber -Descending | Select-Object -First 1",
+            "    }",
+            "    if (-not $rp) { throw 'El punto de restauracion no aparece en Get-ComputerRestorePoint tras crearlo.' }",
+            "    Write-Output $rp.SequenceNumber"
+        ];
+    }
 }
